The constructor and the resize handler compute the drawing-space radius and the horizon radius with the same three lines. Any change to the sizing rules has to be made twice and can drift apart. Both paths should share one geometry calculation and keep today's results.

Today the constructor and `DrawingSpaceResized` each take the smaller of `DrawingSpaceSizeX` and `DrawingSpaceSizeY` and halve it. Each then subtracts `SATELLITE_RADIUS` to get `drawingSpaceMaxRadius` and subtracts `PADDING_DRAWING` from that to get `horizonRadius`. The ternary is long and hard to read, and the two copies differ only in the constructor's `this.` prefixes. That duplication is the weakness. If someone later changes the padding rule or the margin for satellite symbols, they have to find both places. If they miss one, the sky view looks different before and after a resize.

I will move the calculation into one private method that both the constructor and the resize handler call. I will also write the smaller-half step as `Math.Min(...) / 2`, which says what it means. `x < y ? x / 2 : y / 2` always gives the same value as `Math.Min(x, y) / 2`. When the sizes are equal, both forms halve that same value. Whatever numeric type the view exposes, integer or float, the division behaves as it does now because it is applied to the same operand. `System` is already imported, so `Math` needs nothing new.

The helper stays private and keeps the same order of steps, so nothing a caller sees changes. `new SatellitePresenter(SatView, NavModel)` still builds the presenter with identical radii. The constructor still reads the view's size before `Initialize` runs, exactly as it does now. The resize handler still only recomputes the radii and does not trigger a redraw. That behaviour is out of scope here.

For a drawing space of 400 by 300, both versions give 300 / 2 = 150, then `drawingSpaceMaxRadius` = 140 and `horizonRadius` = 120. For 250 by 250 they give 125, 115 and 95. A test could build the presenter against a stub view, resize the stub, and raise `DrawingSpaceResized`. It should then check that a satellite at elevation 0 and azimuth 0 projects to a Y of `horizonRadius`, both before and after the resize.

@@ -23,9 +23,7 @@
             this.satelliteView = satelliteView;
             this.navigationModel = navigationModel;
 
-            drawingSpaceMaxRadius = this.satelliteView.DrawingSpaceSizeX < this.satelliteView.DrawingSpaceSizeY ? this.satelliteView.DrawingSpaceSizeX / 2 : this.satelliteView.DrawingSpaceSizeY / 2;
-            drawingSpaceMaxRadius -= SATELLITE_RADIUS;
-            horizonRadius = drawingSpaceMaxRadius - PADDING_DRAWING;
+            CalculateRadii();
 
             Initialize();
         }
@@ -79,7 +77,12 @@
 
         private void DrawingSpaceResized(object sender, EventArgs e)
         {
-            drawingSpaceMaxRadius = satelliteView.DrawingSpaceSizeX < satelliteView.DrawingSpaceSizeY ? satelliteView.DrawingSpaceSizeX / 2 : satelliteView.DrawingSpaceSizeY / 2;
+            CalculateRadii();
+        }
+
+        private void CalculateRadii()
+        {
+            drawingSpaceMaxRadius = Math.Min(satelliteView.DrawingSpaceSizeX, satelliteView.DrawingSpaceSizeY) / 2;
             drawingSpaceMaxRadius -= SATELLITE_RADIUS;
             horizonRadius = drawingSpaceMaxRadius - PADDING_DRAWING;
         }
